The games catalogue states the same facts twice and relies on people to keep the copies in step. A game's id sits in the list and again in the code that picks its preset service, with a comment warning that the two must match; if they drift apart, the game is listed with no service behind it. The file also carries a disabled second copy of the plan and report types that the build takes from elsewhere. We want each fact stated once, so adding a game means describing it in one place. Existing ids must give the same results as today.

The weakness is spelled out in the code itself. The comment above `Id = "cod"` says the id must equal the one `ServiceFactory` checks, or the game is listed without a preset service. `ServiceFactory` then compares its argument with a second literal `"cod"` and returns either a new `GameConfigService` or null. Nothing but that comment ties the two literals together.

The failure is quiet. If somebody adds a second entry to the list and forgets the conditional, everything compiles and the factory answers null for the new id. Null is also the documented answer for a game that cannot be adjusted, so a forgotten branch looks exactly like a deliberate one. The conditional also scales badly: each new game would need another nested test, far from the entry it belongs to.

The idiom I want is for the entry to carry its own way of making the service. `TechGame` already holds the id, title and description, so it is the natural home for a small creation delegate, `CreateService`. The entry for Call of Duty sets it to `() => new GameConfigService()`, and `ServiceFactory` becomes a lookup followed by a call: `Game(id)?.CreateService?.Invoke()`. The warning comment then has nothing left to warn about and can go.

I considered simply naming the id in a constant and using it in both places. That removes the risk of a typo, but not the real problem, because a new game would still need a branch in the factory that is easy to forget. A separate dictionary from id to service has the same flaw, since it is a second list to keep aligned with the first. Keeping the delegate on the entry is the only one of the three that leaves a single place to touch.

The delegate is nullable, so an entry may still be listed without a service. I prefer that to making it required: the factory already promises null for a game that cannot be adjusted, and `TechGame` is a public type whose other members all have defaults. The gain is that the absence now shows in the entry itself. I make the property internal, because code outside the assembly should go on asking `ServiceFactory` and has no need of a second route to the service.

The values work out the same. For `"cod"`, the present conditional is true and gives a new `GameConfigService`; afterwards `Game("cod")` finds the entry and its delegate gives a new `GameConfigService`. For `"COD"`, the present `==` is false and gives null; afterwards `Game` compares with `==` as well, finds nothing, and the null-conditional chain gives null. Each call still builds a fresh instance, since the delegate constructs rather than hands back something stored.

This makes the strictness of `Game` matter more than before. If someone later made that lookup ignore case, `ServiceFactory` would start accepting ids it refuses today. Its comment already says the comparison is exact and that an unknown id gives null, so I add a short remark there that `ServiceFactory` depends on both. The summary of `TechGame` lists what an entry holds, so it needs to mention the service too.

`ServiceFactory` itself keeps its name, its type and its nature as an assignable field. The games page walks the list and calls it with each game's id, and the preset helper calls it with a name, so both go on working untouched. Initialisation order is not a concern: the new lambda reads the list only when it is invoked, and filling in an entry stores a delegate without constructing any service.

The other duplicate is the `#if false` block holding `TechGamePlan` and `TechGameReport`. Its own comment says the types are repeated in `TechGamePresets.cs`, which is the one the build uses. The compiler skips everything between those directives, so deleting the block cannot change behaviour, while keeping it invites someone to edit the wrong copy and wonder why nothing happens. Enabling it here instead would probably clash with the live definitions. Before dropping it I still have to check that its useful remarks, such as `Ok` depending only on `Errors`, also exist beside the live types.

A test should pin down three things. Every id in the list that is meant to be adjustable gets a non-null service from `ServiceFactory`, which today means `"cod"` yields a `GameConfigService`. An unknown id and a differently cased one such as `"COD"` both yield null. Two calls with `"cod"` yield two distinct instances, so that nobody later turns the delegate into a shared object by accident.

@@ -6,7 +6,8 @@
 namespace ObvoTor.SuperPack.Core.Technician
 {
     /// <summary>
-    /// Jogo que a Central conhece: chave, título e uma frase do que o preset faz.
+    /// Jogo que a Central conhece: chave, título, uma frase do que o preset faz e como criar
+    /// o serviço que o aplica.
     /// </summary>
     public sealed class TechGame
     {
@@ -18,6 +19,11 @@
 
         /// <summary>Uma frase do que o jogo faz, para o catálogo técnico da tela.</summary>
         public string Description { get; init; } = "";
+
+        /// <summary>
+        /// Cria o serviço de preset do jogo; null quando a Central só lista o jogo, sem ajustar.
+        /// </summary>
+        internal Func<IGamePresetService>? CreateService { get; init; }
     }
 
     public static class TechGames
@@ -27,9 +33,8 @@
         [
             new TechGame
             {
-                // This id must equal the one ServiceFactory checks, or the game is listed without
-                // a preset service.
                 Id = "cod",
+                CreateService = () => new GameConfigService(),
                 Title = "Call of Duty",
                 Description = "Preset SOLRITRA FPS: baixa o que pesa na placa de vídeo sem mexer em mira, teclas, resolução, FOV nem limite de FPS. Grava direto no arquivo de configuração do jogo, então vale mesmo com o SuperPack fechado."
             }
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive. An unknown id gives null.
+        /// ServiceFactory relies on both.
         /// </summary>
         public static TechGame? Game(string id) => All.FirstOrDefault(g => g.Id == id);
 
@@ -45,53 +51,6 @@
         /// ajustar esse jogo.
         /// </summary>
         public static Func<string, IGamePresetService?> ServiceFactory =
-            id => id == "cod" ? new GameConfigService() : null;
+            id => Game(id)?.CreateService?.Invoke();
     }
-
-#if false // repetido em TechGamePresets.cs, que é o copiado no build
-    /// <summary>
-    /// O que a Central faria (ou fez) num jogo, sempre em texto pronto para o usuário
-    /// e em contagem de ajustes.
-    /// </summary>
-    public sealed class TechGamePlan
-    {
-        /// <summary>
-        /// Found tells whether the game configuration was located. MissingHint is the text meant
-        /// for when it was not.
-        /// </summary>
-        public bool Found { get; init; }
-        public int Sets { get; init; }
-        public bool CanUndo { get; init; }
-
-        /// <summary>Ajustes que a Central precisa fazer, agrupados por categoria.</summary>
-        public IReadOnlyDictionary<string, int> ToDo { get; init; } = new Dictionary<string, int>();
-        /// <summary>Ajustes que já estavam como o preset pede.</summary>
-        public IReadOnlyDictionary<string, int> AlreadyOk { get; init; } = new Dictionary<string, int>();
-        /// <summary>Ajustes que o jogo bloqueou na última tentativa.</summary>
-        public IReadOnlyDictionary<string, int> Skipped { get; init; } = new Dictionary<string, int>();
-
-        /// <summary>Dica de onde achar a configuração quando ela não é encontrada.</summary>
-        public string MissingHint { get; init; } = "";
-    }
-
-    /// <summary>
-    /// Resultado bruto da escrita de um preset: a contagem por ajuste e o que falhou.
-    /// </summary>
-    public sealed class TechGameReport
-    {
-        /// <summary>
-        /// These are plain counters filled by the writer. Nothing here checks that they add up.
-        /// </summary>
-        public int Sets { get; set; }
-        public int Changed { get; set; }
-        public int AlreadyOk { get; set; }
-        public int Skipped { get; set; }
-        public int FilesWritten { get; set; }
-        public List<string> Errors { get; } = new();
-        /// <summary>
-        /// Ok depends only on Errors. Skipped settings do not make a write fail.
-        /// </summary>
-        public bool Ok => Errors.Count == 0;
-    }
-#endif
 }
